The definition editor tests leave gaps in what they prove. They never type into the Name, Maximum Value or R2 cells, so an editor that ignores those columns passes. They also check only the cells they changed, so an edit that spills into another cell or into the other recipe goes unseen. Removing a variable is said to take its value from every recipe, yet only R2 is checked. Please cover the missing columns through to what is stored and shown on reopening, verify that edits touch nothing else, and check R1 after a removal. Existing checks stay.

These tests exist to show that what a user types into the definition table ends up in the stored definition. The first one types into columns 0, 3, 4 and 7, saves, and then reads back the matching fields: the name and type of variable 4, the comment of variable 1, the lower bound of variable 3 and the R1 value at position 4. Each of those is a good check of its own cell, but together they describe a narrow part of the table.

The first gap is columns that nobody types into. Name is column 2, Maximum Value is column 5 and R2 is column 8. From what I know of the other tests, they edit through column 0 or column 7, so those three columns are probably not exercised anywhere. An editor that shows them correctly but drops what is typed there would go through unnoticed.

The second gap is that the checks after an edit look only at the cell that was meant to change. Suppose typing "Line 2" into column 7 of row 4 also wrote into column 8. The present assertion on defs.Recipes[0].RecipeValues[4] still sees "'Line 2'" and passes. The same holds if the comment typed into row 1 also landed in row 0. Recipe values sit in neighbouring columns that probably share most of their handling, so a mistake in working out the recipe index is a realistic one.

The third gap is in the removal test. Its comment says the value of GVL.bRun goes from every recipe, but the only recipe read afterwards is R2, where the first three values must be 20, 30 and 2000. If the removal shortened R2 and left R1 alone, R1 would then be misaligned with the variable list, with the old boolean value sitting where the speed belongs. The current lines accept that.

For the spill problem I want a comparison of the whole table instead of a handful of extra assertions on chosen neighbours. Chosen neighbours only catch the mistakes I think of. So Cells gets a Table method that reads every top-level row through Row, and a Changed method that compares such a snapshot with the present table and returns the differing cells as a row index and a column heading. In the first test the snapshot is taken after the new variable has its name and type, so the expected answer is exactly "1: Comment", "3: Minimum Value" and "4: R1". With the imagined double write, the result also holds "4: R2" and the assertion fails, naming the wrong cell.

I report which cells changed and not their new text. The reason is the STRING value: it is stored in quotes, and I have no firm ground for saying whether the cell shows it with or without them. The stored form is already asserted, so the cell comparison need not take a position. Changed also asserts that the number of rows is the same before and after, since comparing rows by index makes no sense once one has been added or removed. That is why the first test snapshots after the row is added, and why I do not use it in the removal test.

Table covers only top-level nodes. In the flat layout these tests work with, every variable is a top-level row, so that is the whole table. It would be incomplete for the structured layout, where rows nest, and the summary on the method says so. I leave Row, Edit and View exactly as they are, because other test classes call them with column numbers and rely on their results.

For the untouched columns I add a separate test on row 1, GVL.rTemp. It types "Oven" into Name, "90" into Maximum Value and "31" into R2, and first requires that those three cells and no others differ. After saving it reads the stored R2 values, which must be 20, 31, FALSE and 2000, and the R1 value of the same variable, which must still be 25.5. The value 31 lies within both the old and the new bounds, so the test does not depend on any range checking.

Name and the upper bound could be read from the stored object too, but these tests do not already use a member for either, and I would rather not lean on interface names I have not checked. Opening the definition again and reading the row covers both, and it also covers loading. The row must then read GVL.rTemp, REAL, Oven, an empty comment, -10 and 90, followed by 25.5 and 31 for the recipes. I skip column 6, the Current Value, since nothing here sets it.

One thing still has to be checked about that last step: whether session.Open builds a new view for an object that is already open or hands back the existing one. In the second case the reopened row proves less, because it would be the same cells again. The R2 check does not suffer from this, since it goes through Sample.Read. I prefer to note the doubt here over asserting something about the host that this test is not about.

For the removal I read the stored R1 values before any edit and copy the strings into an array, so the snapshot cannot change even if the object read is a live one. Afterwards the first three R1 values must be the earlier first, second and fourth. If only R2 lost its entry, the third value would still be the boolean's instead of the speed, and the comparison fails. Taking the values from the stored object avoids repeating R1 sample data that this test has no other need to know.

The first test also gains a stored check that R2 still begins with 20, 30, FALSE and 2000 after the R1 edit. It overlaps a little with the cell comparison, but the two look at different things: one at what the table displays, the other at what Save(true) writes. All present assertions stay as they are, and the opening comment needs a sentence on the snapshot methods and the reopening so that it still describes how the tests work.

@@ -1,7 +1,8 @@
 /*
  * Opens App.RecipeMan.Defs in its editor and works its tree table as a user would: Cells.Row reads
- * a row's cells as text and Cells.Edit types into one cell. After Save(true), each test reads the
- * stored definition to see that the edits reached the object.
+ * a row's cells as text and Cells.Edit types into one cell. Cells.Table and Cells.Changed tell
+ * which cells the edits touched. After Save(true), each test reads the stored definition to see
+ * that the edits reached the object; cells with no other check are read from the reopened editor.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,13 @@
 			// its name fills in its type.
 			Cells.Edit(ttv.Nodes[4], 0, "GVL.sName");
 			Assert.Equal("STRING", Cells.Row(ttv.Nodes[4])[1]);
+			string[][] before = Cells.Table(ttv);
 			Cells.Edit(ttv.Nodes[1], 3, "in C");
 			Cells.Edit(ttv.Nodes[3], 4, "10");
 			// The R1 value of a STRING variable is stored in quotes.
 			Cells.Edit(ttv.Nodes[4], 7, "Line 2");
+			// Each edit changes its own cell and no other, in particular not the one of R2.
+			Assert.Equal(new[] { "1: Comment", "3: Minimum Value", "4: R1" }, Cells.Changed(ttv, before));
 			view.Editor.Save(true);
 
 			IRecipeDefinitionObject defs = (IRecipeDefinitionObject)Sample.Read(session, "App.RecipeMan.Defs");
@@ -48,6 +52,33 @@
 			Assert.Equal("in C", ((IRecipeVariable2)defs.Variables[1]).Comment);
 			Assert.Equal("10", defs.Variables[3].Boundaries.LowerBound);
 			Assert.Equal("'Line 2'", defs.Recipes[0].RecipeValues[4].Value);
+			// R2 still holds its values for the four variables that were there before.
+			Assert.Equal(new[] { "20", "30", "FALSE", "2000" }, defs.Recipes[1].RecipeValues.Take(4).Select(v => v.Value));
+		}
+
+		[Fact]
+		public void NameMaximumAndSecondRecipeEditsAreSavedAndShownOnReopening()
+		{
+			HostSession session = Sample.Open();
+			IEditorView view = session.Open(session.FindObject("App.RecipeMan.Defs"));
+			TreeTableView ttv = Cells.View(view);
+			string[][] before = Cells.Table(ttv);
+			// Row 1 is GVL.rTemp; column 2 is its Name, 5 its Maximum Value and 8 its value in R2.
+			Cells.Edit(ttv.Nodes[1], 2, "Oven");
+			Cells.Edit(ttv.Nodes[1], 5, "90");
+			Cells.Edit(ttv.Nodes[1], 8, "31");
+			Assert.Equal(new[] { "1: Name", "1: Maximum Value", "1: R2" }, Cells.Changed(ttv, before));
+			view.Editor.Save(true);
+
+			// The new value is in R2 alone.
+			IRecipeDefinitionObject defs = (IRecipeDefinitionObject)Sample.Read(session, "App.RecipeMan.Defs");
+			Assert.Equal("25.5", defs.Recipes[0].RecipeValues[1].Value);
+			Assert.Equal(new[] { "20", "31", "FALSE", "2000" }, defs.Recipes[1].RecipeValues.Select(v => v.Value));
+
+			// Opened again, the editor shows the saved row; Skip(7) passes over the Current Value.
+			TreeTableView reopened = Cells.View(session.Open(session.FindObject("App.RecipeMan.Defs")));
+			Assert.Equal(new[] { "GVL.rTemp", "REAL", "Oven", "", "-10", "90" }, Cells.Row(reopened.Nodes[1]).Take(6));
+			Assert.Equal(new[] { "25.5", "31" }, Cells.Row(reopened.Nodes[1]).Skip(7));
 		}
 
 		[Fact]
@@ -56,6 +87,9 @@
 			HostSession session = Sample.Open();
 			IEditorView view = session.Open(session.FindObject("App.RecipeMan.Defs"));
 			TreeTableView ttv = Cells.View(view);
+			// What R1 stores before the edits; the third value is the one of GVL.bRun.
+			string[] r1 = ((IRecipeDefinitionObject)Sample.Read(session, "App.RecipeMan.Defs"))
+				.Recipes[0].RecipeValues.Select(v => v.Value).ToArray();
 			// Row 4 is the empty row; the array name there expands to three rows, 4 to 6, one per
 			// element.
 			Cells.Edit(ttv.Nodes[4], 0, "GVL.arrInt");
@@ -74,6 +108,8 @@
 				Sample.VariableNames(defs));
 			// R2 keeps 20, 30 and 2000, now without bRun's FALSE.
 			Assert.Equal(new[] { "20", "30", "2000" }, defs.Recipes[1].RecipeValues.Take(3).Select(v => v.Value));
+			// R1 loses bRun's value too and keeps the other three in order.
+			Assert.Equal(new[] { r1[0], r1[1], r1[3] }, defs.Recipes[0].RecipeValues.Take(3).Select(v => v.Value));
 		}
 	}
 
@@ -91,6 +127,26 @@
 			return Enumerable.Range(0, node.View.Columns.Count).Select(i => Convert.ToString(node.CellValues[i])).ToArray();
 		}
 
+		/// <summary>Reads the cells of all top-level rows; nested rows are left out.</summary>
+		public static string[][] Table(TreeTableView view)
+		{
+			return view.Nodes.Select(n => Row(n)).ToArray();
+		}
+
+		/// <summary>Lists the cells that differ from an earlier Table as "row: column heading".</summary>
+		public static string[] Changed(TreeTableView view, string[][] before)
+		{
+			string[] headings = view.Columns.Select(c => c.Text).ToArray();
+			string[][] now = Table(view);
+			// Rows are compared by index, so none may have been added or removed in between.
+			Assert.Equal(before.Length, now.Length);
+			return Enumerable.Range(0, now.Length)
+				.SelectMany(r => Enumerable.Range(0, headings.Length)
+					.Where(c => now[r][c] != before[r][c])
+					.Select(c => r + ": " + headings[c]))
+				.ToArray();
+		}
+
 		/// <summary>Opens the cell's editor, types the text and accepts it.</summary>
 		public static void Edit(TreeTableViewNode node, int nColumn, string stText)
 		{
